When a saved design is loaded and a nail's texture file is missing or cannot be decoded, the nail quietly shows a blank texture and nothing says why. Saving leaves no record of where files went. Save and load problems should leave traces in the log.

LoadTexture builds two file names per nail, for example TexCrtanje2_5.png and TexMaskaSljokice2_5.png for nail 2 and save "5". It passes each path to Ucitaj. Ucitaj creates a blank 128-pixel texture and loads the file into it only if File.Exists is true. The result of tex.LoadImage is ignored. So a missing file and a corrupt file both end the same way: the nail comes back unpainted, and the log has nothing. The bundled samples "0" and "1" are read from a different folder under streaming assets, so a wrong guess about which folder was used is also easy to make. SaveTexture writes both PNGs and also records nothing.

I want warnings at the point where the texture falls back to blank, and one informational line per save. Putting the check in Ucitaj is better than checking in LoadTexture, because Ucitaj is the single place that sees both the file test and the LoadImage result. It needs the nail number to make messages useful across five nails. Ucitaj is private and is only called from LoadTexture, so I make it an instance method and read index directly. No new parameter is needed, and no signature that other files rely on changes.

The behaviour stays the same. A missing file still returns the new blank texture. A failed decode still returns whatever LoadImage left in tex. SetTeksture still receives the same two textures in the same order. Only the log gains lines. The fallback comment in Ucitaj stays true, and I extend it to mention the warning.

Consider nail 2 with save "5" when TexCrtanje2_5.png is absent. Today the nail silently gets a blank paint texture. With the new code, the warning "NokatBase 2: texture file not found, using blank texture: " is followed by the full path under Save/Textures. Saving nail 3 as save "7" now logs "NokatBase 3: saved textures for save 7 to " followed by the folder. A test could load a save whose files are missing and expect two warnings naming that nail.

@@ -111,6 +111,7 @@
 		string folder = Path.Combine(Parser.GetDataPath(), "Save/Textures");
 		File.WriteAllBytes(Path.Combine(folder, ImeTeksture("TexCrtanje", saveIndex)), texFarbanje.EncodeToPNG());
 		File.WriteAllBytes(Path.Combine(folder, ImeTeksture("TexMaskaSljokice", saveIndex)), texMaskaSljokice.EncodeToPNG());
+		Debug.Log("NokatBase " + index + ": saved textures for save " + saveIndex + " to " + folder);
 	}
 
 	/// <summary>The bundled samples 0 and 1 keep their textures beside their thumbnails in streaming assets.</summary>
@@ -122,13 +123,18 @@
 		SetTeksture(Ucitaj(Path.Combine(folder, ImeTeksture("TexCrtanje", saveIndex))), Ucitaj(Path.Combine(folder, ImeTeksture("TexMaskaSljokice", saveIndex))));
 	}
 
-	static Texture2D Ucitaj(string path)
+	Texture2D Ucitaj(string path)
 	{
 		Texture2D tex = new Texture2D(velicinaTeksture, velicinaTeksture);
-		// A missing file leaves a new blank 128-pixel texture; LoadImage sizes the texture to the
-		// image it reads.
-		if (File.Exists(path))
-			tex.LoadImage(File.ReadAllBytes(path));
+		// A missing file leaves a new blank 128-pixel texture and logs a warning; LoadImage sizes
+		// the texture to the image it reads.
+		if (!File.Exists(path))
+		{
+			Debug.LogWarning("NokatBase " + index + ": texture file not found, using blank texture: " + path);
+			return tex;
+		}
+		if (!tex.LoadImage(File.ReadAllBytes(path)))
+			Debug.LogWarning("NokatBase " + index + ": could not decode texture file: " + path);
 		return tex;
 	}
 }
